On a server, dropped packets attributed to client id 0 are sampled to the log only 64 times per process, and identical packets each use up one of those samples. One packet that keeps arriving can fill the whole allowance with the same line, so a different one that turns up later is never recorded.

Spend the allowance on distinct packets: log each one once in the present form, then again with a running total when it has been seen 10, 100, 1000 times and so on. Packets already sampled should still be counted once the allowance is used up.

The dead packet sampler works with a single counter. `LogDeadPacket` returns when `_deadPacketLogs` has reached `MaxDeadPacketLogs`, which is 64, or when the segment has no backing array. Otherwise it raises the counter, turns at most 128 bytes into hex and hands the text to `Offenders.Sample`. Nothing in that path looks at whether the same bytes were already written, so the allowance measures arrivals and not variety. The comment on the constant says the counter is never reset, so whatever fills it first decides what the log shows for the rest of the process.

These samples are there so that somebody can see what kinds of data arrive under the host's own id. Take one 300-byte packet that arrives 1000 times, followed by a different 40-byte one. Today the first 64 arrivals each produce "300 bytes: " and the same 128 bytes of hex, the next 936 produce nothing, and the 40-byte packet produces nothing either. With the new lines the 300-byte packet is written on its first arrival and again as "300 bytes, seen 10 times: ", then at 100 and at 1000. That is four lines, one of the 64 slots is taken, and the 40-byte packet gets its own sample.

Raising the cap would only postpone the problem, since a steady repeat fills any number. Resetting the counter now and then would bring the same line back in bursts and still leave the outcome to timing. Remembering which packets were sampled goes to the cause, and the cap then bounds the memory as well: the dictionary never holds more than 64 entries. Its `Count` takes over the job of `_deadPacketLogs`, so the old field can go.

Two packets should count as the same when their log lines would be the same, which means equal length and equal leading bytes up to `DeadPacketLogBytes`. `Fingerprint` therefore covers exactly those two things. Two 300-byte packets that differ only after byte 128 share an entry, and that loses nothing, because today they already print identical text. The hex string itself could serve as the key, but then every repeat would allocate up to 383 characters just to be looked up. A 64-bit hash over at most 128 bytes avoids that, and the hex is built only when a line is really written. A collision would at worst fold two packets into one entry, which I accept for a diagnostic sample.

Dropping the repeats silently would remove something the log tells today, namely that a packet keeps coming. Hence the lines at powers of ten. `IsLoggedCount` strips trailing zeros and checks that 1 remains, so 1, 10 and 100 pass while 20 and 110 do not. The total is a `long`, because an `int` that wrapped round to 0 would keep that loop running for ever.

The order of the checks matters once the cap is reached. Only a packet with no entry may be turned away there; a known one must still be counted, or its totals would freeze as soon as the list fills. The total is stored before `Offenders.Sample` is called, just as the counter is raised first today, so a call that throws is not attempted again on the very next arrival. The early return for a missing array stays, and so does the catch that turns a failure into a warning.

The log can now hold more than 64 of these lines in all, since each of the 64 packets may add its milestones. Growth is logarithmic, so it stays small. First-time samples keep their exact text. Whether `Offenders.Sample` applies a limit of its own still has to be checked. Incoming data is probably handled on one thread, as the plain counter already assumes, so I add no lock. The plugin calls only `BatchGuard.Apply(harmony)`, and that is unaffected.

A test should pin down that ten identical segments give two samples, the second saying "seen 10 times", and that a different segment sent after 64 identical ones is still sampled. It should also fill the list with 64 distinct packets, check that a 65th is ignored, and check that one of the first 64 still reports its tenth arrival. A segment with a non-zero offset belongs there too, so that the fingerprint is shown to read the same bytes as the hex.

@@ -1,13 +1,15 @@
 /*
  * Installs a Harmony prefix on Netcode's `NetworkMessageManager.HandleIncomingData`, so every
  * incoming batch passes through `HandleDataPrefix` before it is parsed. On a server, data
- * attributed to client id 0 is dropped and a bounded hex sample of it is logged. Any other batch
+ * attributed to client id 0 is dropped, and a bounded number of distinct packets is sampled to the
+ * log in hex, with a running total for those that keep repeating. Any other batch
  * goes to `BatchRules.Check`, and a verdict other than Ok skips the original and records the
  * sender. A remote client on the server is reported; in every other case the sender is only
  * observed. A failed patch, check or report is logged as a warning, and a batch whose check throws
  * is handled normally.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using LethalGuardPlus.Rules;
 using Unity.Netcode;
@@ -22,8 +24,8 @@
     internal static class BatchGuard
     {
         /// <summary>
-        /// Caps how many dead packet samples are written; `_deadPacketLogs` is never reset in this
-        /// class, so the cap holds for the whole process.
+        /// Caps how many distinct dead packets are sampled; `DeadPacketCounts` is never cleared in
+        /// this class, so the cap holds for the whole process.
         /// </summary>
         private const int MaxDeadPacketLogs = 64;
         /// <summary>
@@ -31,7 +33,10 @@
         /// dash-separated pairs, so 128 bytes become 383 characters.
         /// </summary>
         private const int DeadPacketLogBytes = 128;
-        private static int _deadPacketLogs;
+        /// <summary>
+        /// How often each sampled dead packet was seen, keyed by its `Fingerprint`.
+        /// </summary>
+        private static readonly Dictionary<ulong, long> DeadPacketCounts = new Dictionary<ulong, long>();
 
         internal static void Apply(Harmony harmony)
         {
@@ -113,26 +118,60 @@
 
         /// <summary>
         /// A packet the server sees as coming from the host's own client id. It is dropped and only sampled to the
-        /// log, up to a fixed number of times.
+        /// log: once when it is new, then again each time its total reaches a power of ten.
         /// </summary>
         private static void LogDeadPacket(ArraySegment<byte> data)
         {
             try
             {
-                // Sampling also stops when the segment has no backing array.
-                if (_deadPacketLogs >= MaxDeadPacketLogs || data.Array == null)
+                // A segment without a backing array is not sampled.
+                if (data.Array == null)
                     return;
-                _deadPacketLogs++;
                 // Example: a 300-byte segment logs its first 128 bytes, while the text still
                 // states 300 bytes.
                 var count = Math.Min(data.Count, DeadPacketLogBytes);
+                var key = Fingerprint(data, count);
+                DeadPacketCounts.TryGetValue(key, out var seen);
+                // The cap only turns away new packets; a known one is still counted.
+                if (seen == 0 && DeadPacketCounts.Count >= MaxDeadPacketLogs)
+                    return;
+                seen++;
+                DeadPacketCounts[key] = seen;
+                if (!IsLoggedCount(seen))
+                    return;
                 var hex = BitConverter.ToString(data.Array, data.Offset, count);
-                Offenders.Sample("NET-DEAD-PACKET", $"{data.Count} bytes: {hex}");
+                var repeats = seen == 1 ? "" : $", seen {seen} times";
+                Offenders.Sample("NET-DEAD-PACKET", $"{data.Count} bytes{repeats}: {hex}");
             }
             catch (Exception e)
             {
                 Plugin.Log.LogWarning("BatchGuard: dead packet log failed: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// FNV-1a style hash of the packet length and its first `count` bytes, which is all that a sample shows.
+        /// </summary>
+        private static ulong Fingerprint(ArraySegment<byte> data, int count)
+        {
+            unchecked
+            {
+                const ulong prime = 1099511628211UL;
+                var hash = (14695981039346656037UL ^ (uint)data.Count) * prime;
+                for (var i = 0; i < count; i++)
+                    hash = (hash ^ data.Array[data.Offset + i]) * prime;
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// True for 1, 10, 100 and every further power of ten. `seen` must be at least 1.
+        /// </summary>
+        private static bool IsLoggedCount(long seen)
+        {
+            while (seen % 10 == 0)
+                seen /= 10;
+            return seen == 1;
+        }
     }
 }
